The setting behind NactiKonverzePrihlasekKUspokojeni has three states: true, false and not set. It can only be saved as true or false, so once someone has made a choice, nothing in the class can put it back to not set. Let callers save the not-set state as well, so that whatever they read can be stored again unchanged. Saving a plain true or false must keep working as it does today.

The reader and the writer of konverze_prihlasek_k_uspokojeni disagree about what the setting can hold. NactiKonverzePrihlasekKUspokojeni returns bool?, and its summary says why: a NULL column must be distinguishable from a stored false. The writer takes a plain bool, and its summary states the consequence, that after a write the column is no longer NULL in any row. The step from not set to a choice is therefore one-way, although not set is clearly a meaningful answer to whoever reads it.

Take a caller that reads null and later wants to save the same state. Today UlozitKonverzePrihlasekKUspokojeni(null) does not compile, and neither does passing the bool? straight from the reader. The caller has to squeeze it into a bool first, for instance with GetValueOrDefault(), which gives false, and a state that meant no decision becomes a decision. With the new behaviour the bool? is accepted as it is: null runs an UPDATE that sets the column to NULL, and false still goes through the bool writer and ends up as false.

I could change the existing parameter from bool to bool?, but I prefer to leave that signature alone and put a nullable overload beside it. A call with a bool argument still binds to the bool version, because an exact match beats the conversion to bool?, so existing calls resolve as they do now. A separate method just for clearing would also work, but every caller holding a bool? would then have to branch on its own. With the overload, the value that comes out of the reader goes back in with one call.

For null I write NULL directly in the SQL text instead of binding a parameter. That avoids relying on how the parameter collection treats a null or DBNull value, and InkrementPoradiInsolvencnihoNavrhu right above already calls DB.ExecuteNonQueryStatic with only the text and vytvoritTransakci, so the same call form fits. When there is a value, the overload passes kUspokojeni.Value on; that is a plain bool, so it reaches the existing writer and cannot recurse. The new UPDATE has no WHERE clause, which matches the rule in the header comment that a writer touches every row. The same header says each writer uses one named parameter, so that sentence needs loosening, and the summaries of the writer and the reader should point to the way back to NULL.

The column must accept NULL. The reader's summary speaks of a NULL column, so it very probably does, but the table definition should be checked before this ships. A test against a database should save true, then null, and expect the reader to return null, not false. It should also save false through a bool? variable and read back false, and save a plain bool to confirm that the old call form still stores what it is given.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single settings and timestamps kept in the tbl_info table, with one column for
- * each pair of Uloz and Nacti methods. Each writer builds an UPDATE with no WHERE clause and one
- * named parameter, so the value is written to every row of the table. Each reader fetches one
+ * each pair of Uloz and Nacti methods. Each writer builds an UPDATE with no WHERE clause, so the
+ * value is written to every row of the table. A value given by the caller travels as one named
+ * parameter; an increment or a reset to NULL needs none. Each reader fetches one
  * scalar from the same column. Nothing is shared in memory: the database row is the only shared
  * state, so a value saved by a writer is what the matching reader returns later. Column names are
  * fixed in the SQL text, and only values travel as parameters.
@@ -152,8 +153,27 @@
             DB.ExecuteNonQueryStatic(sqlText: sql, vytvoritTransakci: true);
         }
         /// <summary>
+        /// Stores any value that NactiKonverzePrihlasekKUspokojeni can return. Null sets the column
+        /// back to NULL in every row, while true and false are written by the bool overload.
+        /// </summary>
+        public static void UlozitKonverzePrihlasekKUspokojeni(bool? kUspokojeni)
+        {
+            if (kUspokojeni.HasValue)
+            {
+                // Value is a plain bool, so this picks the bool overload and does not recurse.
+                UlozitKonverzePrihlasekKUspokojeni(kUspokojeni.Value);
+                return;
+            }
+
+            // NULL is part of the SQL text, so the statement needs no parameter.
+            string sql = "UPDATE tbl_info SET konverze_prihlasek_k_uspokojeni = NULL";
+            DB.ExecuteNonQueryStatic(sqlText: sql, vytvoritTransakci: true);
+        }
+
+        /// <summary>
         /// Writes the column that NactiKonverzePrihlasekKUspokojeni reads as a nullable bool. After
-        /// a write, the column is no longer NULL in any row.
+        /// this write, the column is no longer NULL in any row; the bool? overload can set it back
+        /// to NULL.
         /// </summary>
         public static void UlozitKonverzePrihlasekKUspokojeni(bool kUspokojeni)
         {
@@ -260,7 +280,8 @@
 
         /// <summary>
         /// Returns a nullable bool so callers can tell a NULL column, read as null, apart from a
-        /// stored false.
+        /// stored false. The result, null included, can be saved again as it is through
+        /// UlozitKonverzePrihlasekKUspokojeni.
         /// </summary>
         public static bool? NactiKonverzePrihlasekKUspokojeni()
         {
